When one record holds an unreadable value, the billing screen loses a whole response. A permission row with an empty id or active flag makes the permission list fail, and also breaks the check that fills the discount permission. A branch whose code is not a whole number can leave the plan price grid with no data at all. One bad value should affect only its own record: leave out permission rows without usable ids, treat an unreadable active flag as inactive, and treat an unreadable branch code as one no entry rule allows. Well-formed data must give the same results as today.

Three methods here turn text into numbers or booleans while they loop over records, and each does it with a conversion that throws. GetPermissionByIdemtification converts four columns of every row, cargarEditarValoresPlanes parses a branch code inside a search, and CargarDescuentos converts the permission id of each row it scans. The cause is the same in all three: a value that belongs to one record is converted as if it were certain, so a failure there ends the work for all the other records too.

In the permission list, the columns are read by position and passed through ToString first. A database null in a DataRow therefore arrives as an empty string, and Convert.ToInt32 on an empty string throws a FormatException. Convert.ToBoolean behaves the same way for the flag, since it accepts only "True" or "False" in any case. The exception leaves the loop before the return, so rows that have already been read correctly are lost along with the damaged one.

The plan grid is subtler. The int.Parse call sits on the right of an && inside the Exists predicate, so it runs only for an entry rule whose selling branch matches the current row. A gym with a branch code such as "NORTE" can therefore open a plan without entry rules and still get nothing for a plan that has one. The comment above the condition already says that the outer catch turns the exception into a null result, which tells the person editing the plan nothing about the cause.

CargarDescuentos looks for permission 10 in column 2 and stops at the first match. If an earlier row has an empty id, the conversion throws before the scan reaches the row that matters. If the matching row comes first, the break hides the problem. The result then depends on row order, which nobody reading the screen can guess. An unreadable id is certainly not 10, so the existing "NO" rule for rows that do not match already covers it.

For the permission list I need to decide what a damaged row means. The three ids say which detail, role and permission the row is about, and without any one of them it describes nothing the client can use. Putting 0 in its place would invent an identifier, so I leave the row out. The flag is different: the ids still identify the permission and only its state is unclear. Treating that as inactive is the cautious reading, because it never shows a permission as granted without a clear "True".

I move the reading of one row into a small private method, LeerPermiso, which returns null for a row to skip. The loop then only decides whether to add the result. Keeping the three id checks in the loop would also work, but it would bury the rule about what counts as usable among the assignments. A try and catch around each row is the other option, and I reject it because it would also swallow faults that have nothing to do with a malformed value.

For the branch code I parse once per branch, before the search, and require a valid parse before Exists runs. The validity test matters: int.TryParse sets its output to 0 on failure, and comparing that 0 directly could match a rule that happens to store 0 as the entered branch. A code that fails to parse therefore matches no rule. The branch still gets a token, so the number and order of tokens stay as they are and a client that reads them by position, as it probably does, is not thrown off.

Take a gym with branches "1" and "NORTE" and a plan with the single rule that branch 1 sells and branch 1 enters. Under the present lines, the row for branch 1 gets "True1" first, then the parse of "NORTE" throws and the method returns null. Under the new lines the same row, starting from an empty string, ends as "True1,FalseNORTE". With codes "1" and "2" instead, both versions give "True1,False2", because a valid code goes through the same comparison as before.

For permissions, take two rows: the first with ids 7, 2, 10 and an empty flag, the second with ids 8, 2, an empty permission id and "True". Today the first row already throws on its flag. With the new reading the list holds one entry, permission 10 with activo false, and the second row is left out. In the discount scan, ids "" and "10" in that order throw today and will end with "SI", while "" and "7" will end with "NO".

Accepted values do not shift. Convert.ToInt32 and int.Parse on a string follow the same whole-number rules as int.TryParse, including surrounding spaces and a leading sign, and bool.TryParse accepts the same words as Convert.ToBoolean. Numbers too large for an int, which throw today, now count as unreadable as well. I keep the throwing behaviour for everything else, such as a failing service call or a result with fewer columns than expected, since those are faults in the whole answer and not in one record.

One effect is new for callers: if every permission row has unusable ids, the list comes back empty instead of the call failing. That still differs from a missing session, which returns null, so the two cases stay apart. The summaries of the permission and plan methods need to state the new rules, and the comment about int.Parse has to go because it would no longer be true. Whether the client handles an empty list well still has to be checked, although it probably does for a user without permissions.

Tests should pin down the mixed cases, because those separate one bad record from a bad response. For permissions, a valid row beside one with an empty id and one with an empty flag covers both rules. For the grid, the plan must have an entry rule for the selling branch, otherwise the present code passes too. The discount scan needs the empty id before the row with 10. A rule that stores 0 as the entered branch, together with a non-numeric code, guards the validity check.

@@ -230,7 +230,8 @@
         /// <summary>
         /// Lists the permission rows on the SOAP service for the given identification within the
         /// session's gym code on that service. It returns null, rather than an empty list, when
-        /// there is no session.
+        /// there is no session. Rows whose ids cannot be read are left out, so one damaged row does
+        /// not cost the client the rest of the list.
         /// </summary>
         [WebMethod]
         public static List<PermissionDetail> GetPermissionByIdemtification(int id)
@@ -246,19 +247,47 @@
                 DataTable dt = wsMi.ConsultarPermisos(0, "ListarPorIdentification", id.ToString(), session.cdgimnasio_MSW);
                 foreach (DataRow r in dt.Rows)
                 {
-                    PermissionDetail perDet = new PermissionDetail();
-                    // Columns are read by position: 0 detail id, 1 role id, 2 permission id, 3
-                    // active flag. Convert.ToBoolean on the text accepts only "True" or "False"
-                    // (any case), so any other value throws.
-                    perDet.idPermissionDetail = Convert.ToInt32(r[0].ToString());
-                    perDet.idRoll = Convert.ToInt32(r[1].ToString());
-                    perDet.idPermission = Convert.ToInt32(r[2].ToString());
-                    perDet.activo = Convert.ToBoolean(r[3].ToString());
+                    PermissionDetail perDet = LeerPermiso(r);
+                    // Null marks a row without usable ids; the remaining rows are still listed.
+                    if (perDet == null)
+                        continue;
                     listPermissionDetail.Add(perDet);
                 }
                 return listPermissionDetail;
             }
             catch (Exception ex) { throw ex; }
+        }
+
+        /// <summary>
+        /// Reads one permission row by column position: 0 detail id, 1 role id, 2 permission id, 3
+        /// active flag. It returns null when any of the three ids is not a whole number, because
+        /// such a row does not identify a permission. A flag other than "True" or "False" (any
+        /// case), such as an empty one, counts as inactive.
+        /// </summary>
+        private static PermissionDetail LeerPermiso(DataRow r)
+        {
+            int idDetalle;
+            int idRol;
+            int idPermiso;
+            // A database null becomes "" through ToString, so it fails the parse like any other
+            // text that is not a number.
+            if (!int.TryParse(r[0].ToString(), out idDetalle)
+                || !int.TryParse(r[1].ToString(), out idRol)
+                || !int.TryParse(r[2].ToString(), out idPermiso))
+            {
+                return null;
+            }
+
+            // bool.TryParse sets its output to false when the text cannot be read.
+            bool activo;
+            bool.TryParse(r[3].ToString(), out activo);
+
+            PermissionDetail perDet = new PermissionDetail();
+            perDet.idPermissionDetail = idDetalle;
+            perDet.idRoll = idRol;
+            perDet.idPermission = idPermiso;
+            perDet.activo = activo;
+            return perDet;
         }
 
         /// <summary>
@@ -352,7 +381,9 @@
         /// <summary>
         /// Builds the per-branch price grid used to edit a plan. Rows for every branch come from
         /// ListaValorSucursalPlanes, and the rows where plan id is configured are filled in. Any
-        /// exception returns null, as does a missing session.
+        /// exception returns null, as does a missing session. A branch code that is not a whole
+        /// number matches no entry rule, so that branch is reported as "False" and the grid is
+        /// still returned.
         /// </summary>
         [WebMethod]
         public static List<global::NorriVo.Core.BLL.SucursalesBll.listValoresPlan> cargarEditarValoresPlanes(int id)
@@ -392,9 +423,12 @@
                         // are branches "1" and "2" with only the rule "sold at this branch, enters
                         // branch 2", the result is "False1,True2".
                         if (lSucurValor.datosSucursales.Length > 0) { lSucurValor.datosSucursales = lSucurValor.datosSucursales + ","; }
-                        // int.Parse on the branch code throws on a non-numeric code, and the outer
-                        // catch then makes the whole method return null.
-                        if (lIngresos.Exists(x => x.sucing_intfkSucursalVender == lSucurValor.idSucursal && x.sucing_intfkSucursalEntrar == int.Parse(lSuc.suc_strCodigo)))
+                        // Entry rules name branches by number, so a code that is not a whole number
+                        // matches none of them. The parse result is checked as well, because a
+                        // failed parse leaves 0, which a rule could hold.
+                        int codigoSucursal;
+                        bool codigoValido = int.TryParse(lSuc.suc_strCodigo, out codigoSucursal);
+                        if (codigoValido && lIngresos.Exists(x => x.sucing_intfkSucursalVender == lSucurValor.idSucursal && x.sucing_intfkSucursalEntrar == codigoSucursal))
                         {
                             lSucurValor.datosSucursales = lSucurValor.datosSucursales + "True" + lSuc.suc_strCodigo;
                         }
@@ -597,7 +631,11 @@
                         // Compares the permission id in column 2 of each row with 10. The first
                         // match sets "SI" and stops; each row before it sets "NO". For example,
                         // rows with ids 3 and 10 end with "SI", while rows 3 and 7 end with "NO".
-                        if (Convert.ToInt32(10) == Convert.ToInt32(dt2.Rows[i][2].ToString()))
+                        // An id that is empty or not a whole number is never 10, so its row also
+                        // sets "NO" and the scan goes on to the rows after it.
+                        int idPermiso;
+                        bool idValido = int.TryParse(dt2.Rows[i][2].ToString(), out idPermiso);
+                        if (idValido && idPermiso == 10)
                         {
                             dCortesia.permiso = "SI";
                             break;
